Times shown from a calendar date read "Day hh:mm" whenever they are not today. An entry for the same weekday next week therefore looks just like one for a day within this week, and one from a week ago looks the same again. Whoever reads the board cannot tell which week is meant. Dates seven or more days from now, ahead or behind, should show the number of whole weeks right after the day name, such as "Mon+1 10:00" or "Mon-1 10:00". Today's times, dates fewer than seven days away and the existing multi-week texts should stay as they are.

FormatDateTime makes one distinction only. If dt falls on the same date as now, it returns the hours and minutes; in every other case it puts DayNames[(int)dt.DayOfWeek] in front. The weekday is all that survives of the date, so the distance from now is lost as soon as it reaches seven days. The text is not wrong, but it stands for infinitely many dates, and a reader will naturally take the nearest one.

Take now as Wednesday 5 June 2024, 12:00, and assume short English day names. A dt of 12 June 10:00 is not today, so the present lines give "Wed 10:00". A dt of 29 May 10:00 gives exactly the same text. With the new lines the first is seven days ahead, which is one week, and reads "Wed+1 10:00"; the second is seven days back and reads "Wed-1 10:00". A dt of 6 June 10:00 is one day ahead, gives zero weeks and still reads "Thu 10:00".

The class already has a notation for this. FormatMultiWeekDateTime writes "{0}+{1} {2}" when weeksOffset is above zero, so the board's readers probably know the form. I prefer to reuse it rather than switch distant entries to a full calendar date, which would be much longer and would introduce a second style for the same idea. To keep the two from drifting apart, the day name and its offset come from one private helper, FormatDayWithWeeks, and both methods call it. For positive offsets it yields the same characters as the present format string, so "Mon+1 10:00" stays "Mon+1 10:00".

I leave the condition weeksOffset > 0 in FormatMultiWeekDateTime alone. It is tempting to let negative offsets through there too, now that the helper can write them. But FsTime supplies that number, and whether it counts calendar weeks or spans of seven days has to be checked first. If it were calendar weeks, a time from yesterday could suddenly carry a "-1" just because a week boundary lies between. That method's results therefore do not change for any input.

For FormatDateTime I count spans of seven days, not calendar weeks. With calendar weeks, tomorrow could be labelled "+1", and a label could change at a boundary that means nothing to the reader. GetWeeksBetween subtracts the two Date values, so the time of day plays no part: late evening today and early morning seven dates later are still one full week apart. Integer division cuts towards zero, so six days ahead and six days back both give 0, seven give 1 or -1, and thirteen still give 1 or -1. One ambiguity remains on purpose: yesterday and the same weekday six days ahead both show the plain day name, as they do now.

The sign needs some care. The format "+0;-0" writes an explicit plus for positive values and a minus for negative ones, but with only two sections zero would come out as "+0". The helper therefore returns the bare day name for offset 0 before it formats anything, and this is what keeps near dates unchanged. The day index still comes from DayOfWeek, as before.

Callers will notice the difference without doing anything, since the signature is the same. StbDateTimeAdapter passes both its rounded and its plain date through FormatDateTime, so both follow the new rule. The text gets at least two characters longer for distant dates, and whether the columns have room for that still has to be checked. A placeholder date very far in the past would show a very large negative number of weeks; callers probably do not display such dates, but that deserves a look too. The comments on the class and on FormatDateTime have to mention the new form, because they would otherwise describe only two cases.

A test should fix now and walk across the boundaries: the same date, one, six, seven, thirteen and fourteen days ahead, and the same distances back. One case should put now just before midnight and dt just after midnight seven dates later, to pin down that only dates count. For FormatMultiWeekDateTime, an offset of 1 should still produce the day name, "+1", a space and the time, which guards the shared helper.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Texts of times and dates on the board: "hh:mm" for today, "Day hh:mm" for another day.
+    /// Where the calendar date is known, a day seven or more days away also carries its weeks,
+    /// "Day+n hh:mm" ahead or "Day-n hh:mm" back.
     /// Day indexes are simulator days (Sunday 0); schedule week minutes start Monday 00:00.
     /// </summary>
     public static class DateTimeFormatters
@@ -65,19 +67,23 @@
         {
             int dayMinutes = daySeconds / FsTime.SECONDS_PER_MINUTE;
             if (weeksOffset > 0)
-                return string.Format("{0}+{1} {2}", DayNames[simDay], weeksOffset, To24HourClockDisplay(dayMinutes));
+                return string.Format("{0} {1}", FormatDayWithWeeks(simDay, weeksOffset), To24HourClockDisplay(dayMinutes));
             return To24HourClockDisplay(dayMinutes, simDay, nowSimDay);
         }
 
         /// <summary>
         /// "hh:mm" when the time is on the same (local) date as now, else "Day hh:mm".
+        /// From seven days away on, the whole weeks follow the day,
+        /// e.g. "Mon+1 10:00" for a week ahead and "Mon-1 10:00" for a week ago.
         /// </summary>
         public static string FormatDateTime(DateTime dt, ulong localNowAbsSeconds)
         {
             DateTime now = new DateTime((long)localNowAbsSeconds * TimeSpan.TicksPerSecond);
             if (dt.Date == now.Date)
                 return FormatHoursAndMinutes(dt);
-            return string.Format("{0} {1}", DayNames[(int)dt.DayOfWeek], FormatHoursAndMinutes(dt));
+
+            string day = FormatDayWithWeeks((int)dt.DayOfWeek, GetWeeksBetween(now, dt));
+            return string.Format("{0} {1}", day, FormatHoursAndMinutes(dt));
         }
 
         /// <summary>
@@ -94,5 +100,27 @@
         {
             return dt.ToString("HH:mm", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Day name with the week offset behind it: "Mon+1" for a week later,
+        /// "Mon-1" for a week earlier, plain "Mon" for offset 0.
+        /// </summary>
+        private static string FormatDayWithWeeks(int simDay, int weeksOffset)
+        {
+            if (weeksOffset == 0)
+                return DayNames[simDay];
+            return string.Format("{0}{1:+0;-0}", DayNames[simDay], weeksOffset);
+        }
+
+        /// <summary>
+        /// Whole weeks from one date to another, negative when the other is earlier.
+        /// Only the dates count, not the times of day.
+        /// </summary>
+        private static int GetWeeksBetween(DateTime fromDate, DateTime toDate)
+        {
+            int days = (toDate.Date - fromDate.Date).Days;
+            // The division cuts towards zero: less than a week is 0 in both directions.
+            return days / FsTime.DAYS_PER_WEEK;
+        }
     }
 }
